Make EntityExtractor usable for joined query results. Today, if a prefixed column comes before the other table's unprefixed column of the same name, for example X_ID before ID, the constructor fails with a DuplicateNameException, so the order of the select list decides whether it works. With an outer join, callers also cannot tell a row without a partner from a real entity, because GetEntity returns an entity either way. Column order should not matter. Callers need HasEntity(row) to ask whether a partner was found, and GetEntities() to fetch all found entities in query order. GetEntity itself must keep behaving as it does.

The prefix parameter only makes sense for results that carry columns of more than one table: the query aliases one table's columns with a prefix, and the extractor picks those out. So joined results are the normal case for this class, and that is where the present code has two gaps. One is a plain failure in the constructor, the other is information that gets lost on the way to the entity.

The failure comes from doing two jobs in one loop. For each column, the loop either removes it because it does not belong to the table, or strips the prefix from its name straight away. While an early column is being renamed, later columns that are due for removal are still in the table. If one of them already has the short name, the column collection refuses the rename with a DuplicateNameException.

Take the prefix "X_", an entity with ID and NAME, and a result with the columns X_ID, X_NAME, ID, NAME in that order. The loop meets X_ID first, finds it wanted, and tries to name it ID while the other table's ID is still present. That throws. If the same query lists ID, NAME, X_ID, X_NAME, the two foreign columns are gone by the time the renames happen, and everything works. The select order should have no such influence.

The remedy is to finish all removals before the first rename. In the first pass ID and NAME are dropped and X_ID and X_NAME stay. In the second pass the two remaining columns become ID and NAME with nothing in their way. For the order that works today, the same columns survive with the same names, so nothing changes there. The condition on a filled prefix stays, it just moves around the second loop instead of sitting inside the first.

I consider catching the collision and removing the blocking column at that moment, but that is harder to follow and mixes the two jobs even more. Building a fresh table and copying the values over would also avoid the clash, but then I would have to reproduce row states and column settings that the copied table already carries. Two passes keep the existing mechanism and only correct its order.

One narrow collision remains. If an entity has a column whose own name starts with the prefix, say NAME and X_NAME with the prefix "X_", the wanted source columns are X_NAME and X_X_NAME. Should X_X_NAME come first, its rename still meets X_NAME. That fails today as well, and it takes an odd choice of prefix, so I leave it alone rather than add temporary names for it.

The second gap is the outer join. A row without a partner has DBNull in every column of the joined table. GetEntity makes an entity from it all the same, and nothing in the result says that the database had no such record. A caller can only test a key column by hand, and for that it has to know the prefix and the column names, which is the knowledge this class is supposed to hold.

So the extractor needs to answer the question itself. I define a found entity as a row in which at least one of the table's columns delivered by the query is not null. Testing only the key would be stricter, but a query may leave the key out, and I would have to rely on metadata that I would first need to check. The all-null rule works with whatever columns the query selects. Its weak spot is a partner that exists but has null in every selected column; selecting the key avoids that.

It matters which columns count. DB columns missing from the result are added to the table empty, so they would always be null and say nothing. I therefore record, during the removal pass, the query's own column for each one kept. At that point the copy still has the query's names, so looking the name up in the source table gives the right column. If no column matches at all, the answer is false for every row, which is sensible because the query has then delivered nothing for this table.

HasEntity reads the query's row rather than the copied one. The copied row is what goes into the entity, and the entity probably keeps working with it, so a later change to the entity could turn an absent partner into a present one. The caller's own row is not touched that way. I also want the question answered when it is asked, not in the constructor: reading values there would make a table with deleted rows fail during construction, which these lines do not cause at present.

Using the X_ID, X_NAME, ID, NAME result again, suppose it has the rows 7, "a", 1, "m" and DBNull, DBNull, 2, "n". The recorded columns are X_ID and X_NAME. For the first row X_ID is filled, so HasEntity returns true. For the second row both are null, and it returns false even though ID is 2, because that value belongs to the other table. GetEntities then returns a list with one entity, the one for 7.

GetEntities exists because the obvious use is to walk the whole result and skip the unmatched rows. It needs the rows in query order, and a dictionary does not promise any order, so I keep them in a list beside the map. Each row gets its own entity instance; with the shared one, every element of the list would be the same object with the last row's values. I do not merge repeated records: a one-to-many join yields one entity per matched row, and the comment on the method says so.

GetEntity stays as it is, including for rows without a partner. Returning null there would be tempting, but callers that use the result directly would break. Its comment should point to HasEntity instead. A row that does not come from the constructor's table is a programming error, so HasEntity raises a KeyNotFoundException, the same type that the map lookup gives, rather than quietly answering false.

Tests should pin down both column orders for the same data and expect equal entities, with no exception for the prefixed-first order. They should cover a partnerless row, a row in which only one of the table's columns is filled, and a query that leaves out some DB columns. For GetEntities, I would check the query order, that the instances are distinct, and that the result is empty when no row has a partner. A row from another table should raise the KeyNotFoundException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds an EntitySet from a raw query table and keeps a map from each source row to its copy,
     /// so entities can be made per source row.
+    /// The query may join several tables: the prefix selects the columns of one of them, and
+    /// HasEntity tells whether an outer join found a partner for a row.
     /// </summary>
     public class EntityExtractor
     {
@@ -19,6 +21,14 @@
         private Dictionary<DataRow, DataRow> rowList = new Dictionary<DataRow, DataRow>();
         private Entity sameEntity = null;
         private Entity.TableInfo ti = null;
+        /// <summary>
+        /// rows from PDataTable in query order (the dictionary does not promise an order)
+        /// </summary>
+        private List<DataRow> sourceRows = new List<DataRow>();
+        /// <summary>
+        /// columns from PDataTable that belong to the table of this extractor
+        /// </summary>
+        private List<DataColumn> loadedColumns = new List<DataColumn>();
 
         /// <summary>
         /// Constructor:
@@ -26,8 +36,10 @@
         /// Gets a Datatable result from a dbCommand.ExecuteQuery and
         /// creates a strongly typed EntitySet with all columns as in the TableInfo
         /// </summary>
-        /// <param name="pDataTable"></param>
-        /// <param name="pTableInfo"></param>
+        /// <param name="pDataTable">query result, may hold the columns of several joined tables</param>
+        /// <param name="pTableInfo">table to extract</param>
+        /// <param name="pPrefix">prefix of the table's columns in the query result, or an empty
+        /// string. The order of the columns in the result does not matter.</param>
         public EntityExtractor(DataTable pDataTable, Entity.TableInfo pTableInfo, string pPrefix)
         {
             ti = pTableInfo;
@@ -47,17 +59,29 @@
             string lower = pPrefix.ToLower();
 
             //remove columns, that are not part of the table
+            // (all of them, before any column is renamed)
             foreach (DataColumn c in new System.Collections.ArrayList( dt.Columns))
             {
                 if (!cols.Contains(c.ColumnName.ToLower()))
                 {
                     dt.Columns.Remove(c);
                 }
-                //rename columns with prefix:
-                else if (StringHandler.IsFilled(lower))
+                else
+                {
+                    // The copy still has the names of the query here, so the name leads to the
+                    // matching column of pDataTable.
+                    loadedColumns.Add(pDataTable.Columns[c.ColumnName]);
+                }
+            }
+
+            //rename columns with prefix:
+            if (StringHandler.IsFilled(lower))
+            {
+                foreach (DataColumn c in dt.Columns)
                 {
                     // This strips the prefix by length alone and assumes every kept column starts
-                    // with it. With a prefix "X_", "X_NAME" becomes "NAME".
+                    // with it. With a prefix "X_", "X_NAME" becomes "NAME". A "NAME" of another
+                    // joined table is already removed, so it cannot collide.
                     c.ColumnName = c.ColumnName.Substring(lower.Length);
                 }
             }
@@ -67,7 +91,8 @@
             foreach (Entity.ColumnInfo colInfo in pTableInfo.PColumnInfos.GetDBColumns())
             {
                 // Columns missing from the result are added empty, with type only, so Populate
-                // always finds every DB column.
+                // always finds every DB column. They are not in loadedColumns, as they say nothing
+                // about whether the query found an entity.
                 if (!dt.Columns.Contains(colInfo.PColumnName))
                 {
                     dt.Columns.Add(colInfo.PColumnName, colInfo.PColumnType);
@@ -93,6 +118,7 @@
                 // The map is keyed by the original pDataTable rows, so GetEntity must be passed
                 // rows from that table; this relies on the copies keeping the row order.
                 rowList[pDataTable.Rows[rowCounter]] = tableRow;
+                sourceRows.Add(pDataTable.Rows[rowCounter]);
                 rowCounter++;
             }
         }
@@ -101,6 +127,8 @@
         /// With pUseSameEntity, one entity instance is reused and refilled on every call, so an
         /// entity returned earlier changes under the caller. It is marked partially loaded to block
         /// saving.
+        /// An entity is returned for every row, even if an outer join found no partner for it; use
+        /// HasEntity to tell these rows apart.
         /// </summary>
         public Entity GetEntity(DataRow pRow, bool pUseSameEntity)
         {
@@ -130,5 +158,46 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether the query found an entity for this row. In an outer join, a row without a
+        /// partner has DBNull in every column of the joined table, and the result is false.
+        /// </summary>
+        /// <param name="pRow">row of the table given to the constructor</param>
+        public bool HasEntity(DataRow pRow)
+        {
+            // Same exception type as in GetEntity for a row that is not from the constructor's table.
+            if (!rowList.ContainsKey(pRow))
+            {
+                throw new KeyNotFoundException("The row is not part of the query result.");
+            }
+            // This reads the row of the query, not its copy, because the copy is handed to entities.
+            foreach (DataColumn column in loadedColumns)
+            {
+                if (!pRow.IsNull(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entities of all rows for which the query found one, in query order.
+        /// There is one entity per row, so a record repeated by the join is returned repeatedly.
+        /// </summary>
+        public List<Entity> GetEntities()
+        {
+            List<Entity> entities = new List<Entity>();
+            foreach (DataRow row in sourceRows)
+            {
+                if (HasEntity(row))
+                {
+                    // The shared instance would be refilled for each row, so it cannot be used here.
+                    entities.Add(GetEntity(row, false));
+                }
+            }
+            return entities;
+        }
     }
 }
